The job tests cover each action once, but hardly any sequence across launches and levels, which is where stored state matters. Nothing checks that several wins in a row open the RateUs panel on the next launch, that a rated player is never asked again, or that the banner comes back on returning to the menu. The same gaps apply to interstitials and coin pushes over more than two level ends, to continuing past a second level, to other head-shot counts, and to the banner under RemoveAds before the first level ends. Cover these without loosening any existing check.

Most facts in this class are checked at one point in time. Most tests launch, perform one or two actions and assert on the stubs' statics. That works for single jobs. But much of what the player's code does rests on preferences and counters that carry over from one scene or launch to the next. RateUs is counted up by wins and read back by the main menu. The banner goes up and down as scenes change. The interstitial counter and the AdsManager call list grow with every level end. A regression that only shows after the second or third step would pass today.

The RateUs count is the clearest case. WonLevelsCountRateUsUpTo50AndLostOnesDoNot proves that a win adds one. RateUsPanelShowsOnlyForCounts1_2And5 proves that the menu opens the panel for certain counts, but only for counts set by hand through LaterLaunch. LaterLaunchesKeepWhatEarlierOnesStored also sets RateUs to 2 by hand before relaunching. No test lets the game itself produce the count and then relaunch. I want a theory that wins a number of levels from a plain Host.Start and asserts the stored count. It then relaunches with Host.Do("menu") and asserts whether the panel shows. For one win the count is 1 and the panel shows. For three wins the count is 3 and it stays hidden. For five wins it shows again. Counts 1, 2 and 5 open the panel and 3 and 4 do not, which the existing theory's name already states. The plain Host.Start is safe here, because the existing relaunch test shows that a second launch after a plain start reads the count.

Several new tests need to end a run of levels. So I give the class a small helper that ends a number of levels one after another, each with one head shot. It either wins them all or alternates won and lost. Writing the loop inline in every test would hide what each test is about. Host.Do already accepts repeated "won" and "lost" from inside the game scene, as the existing win-count test does. The helper only repeats that.

The opposite case also needs a check: a player who has rated is never asked again. RateUsPanelTakesAStarRatingAndCloses stops at the stored 50. The win-count test shows that 50 is a ceiling. But nothing joins the two to a relaunch. The new test rates three stars from LaterLaunch(1) and wins one level from the menu. It asserts that RateUs is still 50, relaunches, and asserts that the panel stays closed.

The banner is checked in only four tests today. RateButtonShowsTheBannerAndOpensTheDeveloperPage checks it after launch. The LevelDoneAds test checks that a win takes it down. No test checks that the main menu puts it back after a level. I add a test that launches, wins and sees the banner down, then relaunches to the menu and expects it up again. It also presses the rate button there and expects the banner to stay up and the developer page to open. That matches the existing test's name, which says the rate button shows the banner. I leave out claims about lost levels and the banner. Nothing here shows whether a loss takes the banner down outside RemoveAds, so I will not pin it.

Interstitials and coin pushes are counted over exactly two level ends in LevelDoneAdsAsksForAdsAndPushesCoins, where the count is 2 and there are two "Push_LB 250" entries. A theory over one to four ends in the same scene, alternating won and lost, can assert that each end adds one interstitial and one Push_LB 250. It can also assert that "IngameAd 1" still appears once, as it does in the two-end list. For four ends the expectation is 4 interstitials, 4 pushes and a single IngameAd. Today no test would notice if the third end doubled a push. Counting entries by value needs LINQ, so System.Linq becomes an import. I count rather than compare the whole list, because the existing comment says the pushes come ahead of the ad calls. The exact interleaving over more ends is not something I want to invent.

Continuing is tested once. ContinueShowsTheBannerAndLoadsTheNextLevel shows the selected level moving from 1 to 2 and the scene staying World1. I add a run of win, continue, win, continue. It should end on level 3 in World1 with the banner up and RateUs at 2, since both wins count. That catches a continue that always selects level 2 or that resets the count when World1 reloads. I do not assert the AdsManager list there. Continue replaces myScript with the new scene's manager, as the RemoveAds test's comment explains, and what that fresh list holds before any level end is not pinned anywhere.

GameOverDialogShowsOnlyItsOwnElements always passes "7" as the head shots and expects "7" in HeadShotsResult's Text. A dialog that printed a constant would pass. I make the head-shot value a second theory parameter. The cases become won with "7", lost with "7", won with "0" and lost with "12". The assertions stay the same, except that the text check compares against the parameter. The win or loss parts, the completion flag and the single interstitial are still checked in every case. With "0", the dialog's text must now read "0" where before only "7" was ever seen.

RateUsPanelShowsOnlyForCounts1_2And5 lists 2, 5, 3 and 50 but leaves out 1, even though its name includes it. It also leaves out 4, the count between two shown counts, and 0. I add 1 as shown and 0 and 4 as hidden, so every count named or implied by the test name has a case. Count 1 is already exercised through LaterLaunch(1) in two other tests, so that case costs nothing and only makes the theory complete.

RemoveAdsStopsBannersAndInterstitialsOnly checks the banner only at the very end, after a lost level. That last state proves little about banners, because a level end may take the banner down anyway. Its name says RemoveAds stops banners, so I assert that the banner is down right after launch, where it would otherwise be up. I also assert it again after continue, where ContinueShowsTheBanner shows it going up without RemoveAds. The interstitial count is checked after continue as well. The final list and the RateUs assertion stay as they are. The comment above the list is still true, because continue still replaces myScript before level 2 ends.

The new tests rely only on actions and types the class already drives. These are Host.Start, Host.Do with "won", "lost", "continue", "menu", "star3" and "rate", Host.Get for RateUsScript and Text, the PlayerPrefs reads, the ad singletons, AdsManager.myScript.calls and LevelManager.Instance.Level. The constructor already clears all of that state before every test. So the theories can loop without leaking counts between cases, and each InlineData runs on fresh statics.

As for edge cases, the win-count theory with five wins passes through count 3 and 4 in between. Only the final relaunch reads the count, so nothing in between is asserted. The level-end theory with one end has only a win, so it also covers the case where no loss happens at all. The rated-player test wins from the main menu, which loads World1 first. That path is the same one LevelDoneAds uses, and it leaves the 50 untouched because the ceiling test shows 50 is never exceeded.

None of this changes the stubs or the order of existing assertions. Each existing check stays in place and is run as before. Several gain extra cases or extra points in time, and the new tests pin the sequences a maintainer would otherwise only find out about through a broken multi-step run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using GameFramework.GameObjects;
 using GameFramework.GameStructure;
 using GameFramework.GameStructure.Levels;
@@ -55,6 +56,16 @@
 		PlayerPrefs.SetInt("SerPlayerPref", 1);
 		PlayerPrefs.SetInt("RateUs", rateUs);
 		Host.Start();
+	}
+
+	/// <summary>
+	/// Ends count levels one after another, each with one head shot: all won, or, with alternate
+	/// set, won and lost in turn starting with a win.
+	/// </summary>
+	static void EndLevels(int count, bool alternate)
+	{
+		for (var i = 0; i < count; i++)
+			Host.Do(alternate && i % 2 == 1 ? "lost" : "won", "1");
 	}
 
 	[Fact]
@@ -106,6 +117,20 @@
 	}
 
 	[Fact]
+	public void RatedPlayerIsNotAskedAgainAfterMoreWins()
+	{
+		LaterLaunch(1);
+		Host.Do("star3");
+		Assert.Equal(50, Pref("RateUs"));
+		// A win after rating leaves the stored 50 as it is, so the next launch keeps the panel
+		// closed.
+		Host.Do("won", "1");
+		Assert.Equal(50, Pref("RateUs"));
+		Host.Do("menu");
+		Assert.False(PanelShown);
+	}
+
+	[Fact]
 	public void MoreGamesButtonOpensTheDeveloperPage()
 	{
 		Host.Start();
@@ -119,6 +144,21 @@
 		Host.Start();
 		Assert.True(AdmobHandler.Instance.bannerUp);
 		Host.Do("rate");
+		Assert.Equal(DeveloperPage, Application.openedURL);
+	}
+
+	[Fact]
+	public void MainMenuShowsTheBannerAgainAfterALevel()
+	{
+		Host.Start();
+		Host.Do("won", "1");
+		Assert.False(AdmobHandler.Instance.bannerUp);
+		// Relaunching to the main menu puts the banner back up, and the rate button there keeps
+		// it up while it opens the developer page.
+		Host.Do("menu");
+		Assert.True(AdmobHandler.Instance.bannerUp);
+		Host.Do("rate");
+		Assert.True(AdmobHandler.Instance.bannerUp);
 		Assert.Equal(DeveloperPage, Application.openedURL);
 	}
 
@@ -138,17 +178,30 @@
 		Assert.Equal(2, UnityAdsManager.Instance.interstitialsShown);
 	}
 
-	[Theory, InlineData(true), InlineData(false)]
-	public void GameOverDialogShowsOnlyItsOwnElements(bool won)
-	{
-		Host.Start();
-		Host.Do(won ? "won" : "lost", "7");
+	[Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+	public void EveryLevelEndShowsOneInterstitialAndPushesCoinsOnce(int ends)
+	{
+		Host.Start();
+		// All ends stay in the World1 loaded by the first one, so myScript keeps one list for
+		// them all.
+		EndLevels(ends, true);
+		Assert.Equal(ends, UnityAdsManager.Instance.interstitialsShown);
+		Assert.Equal(ends, AdsManager.myScript.calls.Count(call => call == "Push_LB 250"));
+		// Level 1 asks for its IngameAd once, however many times it ends.
+		Assert.Equal(1, AdsManager.myScript.calls.Count(call => call == "IngameAd 1"));
+	}
+
+	[Theory, InlineData(true, "7"), InlineData(false, "7"), InlineData(true, "0"), InlineData(false, "12")]
+	public void GameOverDialogShowsOnlyItsOwnElements(bool won, string headShots)
+	{
+		Host.Start();
+		Host.Do(won ? "won" : "lost", headShots);
 		foreach (var part in new[] { "LevelWon", "AreaSecuredLabel", "Continue", "FacebookPostButton" })
 			Assert.Equal(won, Shown(part));
 		foreach (var part in new[] { "LevelLost", "ZombieGotLabel", "MoreGames", "Retry" })
 			Assert.Equal(!won, Shown(part));
 		// The dialog writes the stored head-shot count into HeadShotsResult's Text.
-		Assert.Equal("7", Host.Get<Text>().text);
+		Assert.Equal(headShots, Host.Get<Text>().text);
 		Assert.Equal(won, LevelManager.Instance.Level.IsCompleted);
 		Assert.Equal(1, UnityAdsManager.Instance.interstitialsShown);
 	}
@@ -164,6 +217,22 @@
 		// 2.
 		Assert.Equal("World1", Application.loadedLevelName);
 		Assert.Equal(2, LevelManager.Instance.Level.Number);
+	}
+
+	[Fact]
+	public void ContinuingTwiceReachesTheThirdLevel()
+	{
+		Host.Start();
+		Host.Do("won", "2");
+		Host.Do("continue");
+		Host.Do("won", "2");
+		Host.Do("continue");
+		// Each continue moves the selected level on by one and reloads World1 with the banner up.
+		Assert.Equal("World1", Application.loadedLevelName);
+		Assert.Equal(3, LevelManager.Instance.Level.Number);
+		Assert.True(AdmobHandler.Instance.bannerUp);
+		// Both wins count toward RateUs, across the reload of World1.
+		Assert.Equal(2, Pref("RateUs"));
 	}
 
 	[Fact]
@@ -201,7 +270,8 @@
 		Assert.True(PanelShown);
 	}
 
-	[Theory, InlineData(2, true), InlineData(5, true), InlineData(3, false), InlineData(50, false)]
+	[Theory, InlineData(1, true), InlineData(2, true), InlineData(5, true), InlineData(0, false), InlineData(3, false),
+		InlineData(4, false), InlineData(50, false)]
 	public void RateUsPanelShowsOnlyForCounts1_2And5(int count, bool shown)
 	{
 		LaterLaunch(count);
@@ -243,6 +313,19 @@
 		Assert.Equal(50, Pref("RateUs"));
 	}
 
+	[Theory, InlineData(1, true), InlineData(2, true), InlineData(3, false), InlineData(4, false), InlineData(5, true)]
+	public void WonLevelsOpenTheRateUsPanelOnTheNextLaunch(int wins, bool shown)
+	{
+		Host.Start();
+		Assert.False(PanelShown);
+		// The count comes from the wins alone, with nothing set by hand, and the next launch
+		// reads it like the counts of the theory above.
+		EndLevels(wins, false);
+		Assert.Equal(wins, Pref("RateUs"));
+		Host.Do("menu");
+		Assert.Equal(shown, PanelShown);
+	}
+
 	[Fact]
 	public void RemoveAdsStopsBannersAndInterstitialsOnly()
 	{
@@ -251,10 +334,15 @@
 		PlayerPrefs.SetInt("ZombieDummyPref", 1);
 		PlayerPrefs.SetInt("RemoveAds", 1);
 		Host.Start();
+		// The main menu would put the banner up without RemoveAds (see the rate button test).
+		Assert.False(AdmobHandler.Instance.bannerUp);
 		Host.Do("won", "4");
 		// Continue reloads World1, whose new AdsManager replaces myScript, so the list below holds
 		// only level 2's calls.
 		Host.Do("continue");
+		// Continue would show the banner too, and the won level showed no interstitial.
+		Assert.False(AdmobHandler.Instance.bannerUp);
+		Assert.Equal(0, UnityAdsManager.Instance.interstitialsShown);
 		Host.Do("lost", "2");
 		Assert.False(AdmobHandler.Instance.bannerUp);
 		Assert.Equal(0, UnityAdsManager.Instance.interstitialsShown);
